The level countdown in timed mode gives the player almost nothing to go on. The number is truncated, so it reads 0 for nearly a whole second before the level fails. It is also written before that frame's countdown step, so it lags a frame behind. It looks the same at 30 seconds as at 3, and time left over on success is simply thrown away. The clock should round up and show the current value, and it should clearly warn once time runs low. Seconds still on the clock when a timed level is won should count toward the score.

Today Update starts by writing gameTime into mainTimeText and only then sets gameTime to (int)gametime, truncating the float. After that it decrements the float if the countdown is allowed to run. So the text on screen is always the value computed on the previous frame. Truncation also means the clock shows 34 as soon as 0.01 seconds have passed out of 35. During the last second it shows 0, while gametime is still between 0 and 1 and the level has not yet failed. For a countdown that is the wrong way round: a player reading 0 expects it to be over already.

Failure is handled by the branch that calls Dia_Failed once gametime has gone below zero. The comment there says this happens on the first frame below zero and that isGameOver keeps it from repeating. I want to keep that timing exactly as it is. Only the display and the feedback should change, not when the level ends. So the gametime >= 0 test and the else branch stay untouched. What moves is the text update. It now comes after the countdown step, in a helper that Update calls last. The frame that pushes gametime below zero therefore shows 0, and the next frame fails.

For the value itself I use Mathf.CeilToInt on Mathf.Max(gametime, 0). Rounding up makes the clock read 35 for the whole first second and 1 for the whole last second. It reaches 0 only once the float has actually run out. The clamp keeps the small negative value on the failing frame from ever showing as a negative number. gameTime keeps its role as the integer on screen, so nothing that relies on that field changes meaning. The old comment about truncating toward zero would become false, so it goes.

Low-time feedback needs two designer-facing values: a threshold in seconds and a colour. I default them to 10 and red, and treat a threshold of 0 as "no warning". Colour alone is easy to miss on a busy driving screen, so I also add a small pulse in scale, controlled by a third value. I considered a blink, but that has an ugly edge case. If the level ends or the pause dialog opens during the "off" phase, the timer would stay invisible. A scale pulse cannot hide the text.

The pulse amount comes from the fractional part of gametime and not from a wall clock. gametime sits just below a whole number right after the display ticks down, so the fraction is near 1. The text is largest at that moment and shrinks back to normal size as the second runs out. Because it is driven by gametime, it freezes whenever the countdown freezes, and it needs no extra state. I apply it only while the countdown is actually running. When the game is paused or over, the scale goes back to the size stored in Start. The colour stays as it is, so a failed level still shows a red 0.

To tell "running" apart I pull the existing condition into a small IsCounting helper: not paused, not over, started, and in timed mode. Update uses that helper for its countdown guard, and the timer refresh uses it for the pulse. The two can then never disagree about when the clock is live. The dialog methods keep their own three-flag guards. Those do not include timeCheck, and folding them into the helper would change who may pause or finish an untimed level.

Start has to remember the timer's original colour and local scale before anything changes them. Otherwise the helper has nothing to return to once the warning ends or the level is left. I read both from mainTimeText right before the TimeMode check. I also refresh the timer once at the end of Start so the first frame already shows the rounded value. If TimeMode is 0, timeCheck is false and the timer's parent is hidden. In that case the refresh still writes the text, as the old code did every frame, but it touches neither colour nor scale.

Update keeps running while Time.timeScale is 0. So the refresh also runs behind the objective panel, the pause dialog and both end dialogs. Before BtnOk the countdown counts as running, since Start already sets isGameStart, but deltaTime is zero. The clock therefore shows the full rounded value, and the pulse stays frozen wherever the fraction puts it. With the default 35 the fraction is zero, so the pulse does nothing. While paused, IsCounting is false, so the timer sits at its normal size in whichever colour matches the remaining time.

For the bonus, Dia_Success is the one place where a timed level is won, and it already adds score to TotalScore. Just before that addition, and only when timeCheck is true, I add the whole seconds left times a per-second value to score. I add it to score itself, not only to the stored total. Another part of the program probably reads score to show it on the success dialog, so it should match what gets stored. The seconds are computed through the same rounding helper. The bonus therefore matches the number the player was looking at, and a success on the very frame gametime dips below zero earns nothing rather than a negative amount.

The bonus is guarded by the existing isGameOver check in Dia_Success, so it is credited once even though several passengers can trigger success. Untimed levels are untouched: timeCheck is false, score goes into TotalScore as before, and LockLevels still rises by one exactly as today. I also reword the class header to say that the countdown warns and that leftover time becomes a bonus. That way the summary does not undersell what timed mode now does.

Two examples show the display. Take the default 35 and a frame where gametime has fallen to 34.7. The old code shows whatever the previous frame truncated, 34 or 35. The new code shows 35 in the normal colour at normal size. Now take gametime at 9.4 with the default warning threshold. The old code shows 9 in the normal colour. The new code shows 10 in red, scaled to 1 + 0.3 × 0.4 = 1.12 of its original size.

For the bonus, take a timed level whose score is 50. It is won with gametime at 12.4 and the default of 10 points per second. Before, TotalScore grows by 50. Now SecondsLeft gives 13, score becomes 50 + 130 = 180, and TotalScore grows by 180. With TimeMode unset the same success still adds exactly 50.

Tests should pin down several things. An untimed Dia_Success adds exactly score to TotalScore. A timed success adds the rounded-up seconds times the per-second bonus. The text reads 0 only once gametime is at or below zero, and the failure still comes on the following frame. The timer's scale is back to its original value after pausing, succeeding or failing. The colour switches exactly when gametime reaches the threshold: at 10.0 it is red showing 10, at 10.01 it is normal showing 11.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level UI: the scene starts frozen behind the objective panel until BtnOk restores
- * time. An optional countdown ends the level with failure, while success or failure freezes time,
- * switches the music and shows its dialog. Static flags guard each dialog so only the first
- * outcome counts, and each scene-leaving button restores the time scale before loading.
+ * time. An optional countdown ends the level with failure and warns as it runs low; in that timed
+ * mode the seconds still left on success are added to the score as a bonus. Success or failure
+ * freezes time, switches the music and shows its dialog. Static flags guard each dialog so only
+ * the first outcome counts, and each scene-leaving button restores the time scale before loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,16 @@
 	RCCCarControllerV2 carScript;
 	SoundManager soundManager;
 	public float gametime = 35f;
+	// At or below this many remaining seconds the countdown turns warningColor and pulses once
+	// per second; 0 turns the warning off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	// How much larger the timer grows at the start of each warning second.
+	public float warningPulse = 0.3f;
+	// Points added to the score on success for every whole second still on the clock (timed mode only).
+	public int bonusPerSecond = 10;
+	Color timerColor;
+	Vector3 timerScale;
 	// Use this for initialization
 	void Start ()
 	{
@@ -55,6 +66,9 @@
 		hidePosition = dia_controls.transform.position;
 		carScript = GameObject.FindGameObjectWithTag ("Player").GetComponent<RCCCarControllerV2> ();
 		soundManager = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManager> ();
+		// The timer's own look is remembered so the warning can always return to it.
+		timerColor = mainTimeText.color;
+		timerScale = mainTimeText.transform.localScale;
 		// TimeMode 0, also the value when unset, hides the timer and turns the countdown off.
 		if (PlayerPrefs.GetInt ("TimeMode") == 0) {
 			timeCheck = false;
@@ -62,15 +76,13 @@
 		} else {
 			timeCheck = true;
 		}
+		RefreshTimer ();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		mainTimeText.text = gameTime.ToString ();
-		// Truncates toward zero, so 34.7 shows as 34 and -0.3 as 0.
-		gameTime = (int)gametime;
-		if (!isGamePaused && !isGameOver && isGameStart && timeCheck) {
+		if (IsCounting ()) {
 			// With the default 35 s, failure comes on the first frame below zero; Dia_Failed then
 			// sets isGameOver, so it is called once.
 			if (gametime >= 0) {
@@ -79,6 +91,48 @@
 				Dia_Failed ();
 			}
 		}
+		// Refreshed after the countdown so the text shows this frame's time rather than the last.
+		RefreshTimer ();
+	}
+
+	/// <summary>
+	/// True while the countdown is allowed to run: timed mode, started, not paused and not over.
+	/// </summary>
+	bool IsCounting ()
+	{
+		return !isGamePaused && !isGameOver && isGameStart && timeCheck;
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up, so 34.7 shows as 35 and the clock reads 0 only once the
+	/// countdown has run out.
+	/// </summary>
+	int SecondsLeft ()
+	{
+		return Mathf.CeilToInt (Mathf.Max (gametime, 0f));
+	}
+
+	bool IsTimeRunningOut ()
+	{
+		return timeCheck && warningTime > 0 && gametime <= warningTime;
+	}
+
+	void RefreshTimer ()
+	{
+		gameTime = SecondsLeft ();
+		mainTimeText.text = gameTime.ToString ();
+		if (!timeCheck) {
+			return;
+		}
+		bool warning = IsTimeRunningOut ();
+		mainTimeText.color = warning ? warningColor : timerColor;
+		float pulse = 0f;
+		// The pulse follows gametime itself, so it freezes along with the countdown; when the
+		// countdown is not running the timer goes back to its normal size.
+		if (warning && IsCounting ()) {
+			pulse = warningPulse * (gametime - Mathf.Floor (gametime));
+		}
+		mainTimeText.transform.localScale = timerScale * (1f + pulse);
 	}
 
 	public void Dia_Success ()
@@ -92,6 +146,10 @@
 			Time.timeScale = 0;
 			dia_success.SetActive (true);
 			isGameOver = true;
+			// In timed mode every whole second still on the clock is worth bonusPerSecond points.
+			if (timeCheck) {
+				score += SecondsLeft () * bonusPerSecond;
+			}
 			PlayerPrefs.SetInt ("TotalScore", PlayerPrefs.GetInt ("TotalScore") + score);
 
 		}
